The camera helper drops any animated move that arrives while another one is still running. That is fine for small nudges, but it means a new destination, such as the player picking another target, is silently ignored, and the request's callback never fires. The only alternative today is a mandatory setter, which jumps the camera instead of animating it. Callers need a way to let a new animated move replace the running one from wherever the camera is now. They also need to stop a running move without snapping, and to ask whether one is running.

Today every animated request goes through one of two private routines, __DoTweenMove for position only and DoTweenMove for position plus rotation. Both open with the same gate: if m_isMoveing is already true, the whole call is skipped. The flag is set when a tracked move starts and cleared only in the move tween's OnComplete or by one of the mandatory setters. So while a two-second move is running, every AnimSetToPos call in that window is thrown away. That includes its callback. A caller that chains work onto that callback simply never hears back.

The only way around the gate is SetMandatoryCamera, SetMandatoryCameraRota or SetMandatoryCameraLocalPos. These kill the tracked tween, clear the flag and write the transform directly. That is an override, but a jarring one, because the camera teleports. There is no way to say "abandon the current glide and glide somewhere else from here". There is also no way to just halt a glide where it stands, and no way for a caller to find out whether its request would be dropped before it makes it.

I want three things that share one purpose, controlling a running move. First, both AnimSetToPos overloads get an optional trailing parameter, interrupt, defaulting to false. Second, a public StopMove cancels the running move without moving the camera. Third, a read-only IsMoving reports m_isMoveing. The default of false keeps every existing call exactly as it behaves now. That covers the call with just pos and time that __SetCamera makes, and the three- and four-argument forms the tools manager forwards. Overload resolution is unaffected. A Vector3 third argument still only fits the rotation overload. An Action or null third argument still only fits the position overload, since null cannot convert to a struct.

The stopping work lives in one private helper, __StopMove. It kills tweener and tweenerRota if they are set, nulls them, and clears m_isMoveing. It mirrors what __SetMandatoryCameraRota already does before writing the rotation, minus that write. I considered routing the mandatory setters through it as well. But the position-only mandatory setters deliberately kill only tweener, and changing which tweens they stop is not what this task is about. So they stay as they are.

In both tween routines, the interrupt path sits just before the existing gate. If a move is running and interrupt is true, __StopMove runs first, which clears the flag, and then the unchanged gate lets the new tween start. If nothing is running, interrupt has no effect and the call behaves exactly as before. If a move is running and interrupt is false, the gate still drops the request. So the old "dropped, not queued" behaviour remains the default, and I am not introducing a queue. A queue would need decisions about ordering and stale targets that nobody has asked for. Replacement is the case the mandatory setters already hint at, just without the snap.

A key decision is whether an interrupting position-only move should also stop a running rotation tween. The position-only mandatory setters leave tweenerRota alone, and their comment notes that it keeps turning the camera. For an interrupt, I think that would be wrong. If the rotation kept going after m_isMoveing is cleared, a later combined move could start a second DORotate on the same transform while the first is still writing it, and the two would fight. So the interrupt stops the whole running move, both tweens. The new doc comments say so, so the difference from the mandatory position setters is stated rather than discovered.

The second decision is what happens to the interrupted move's callback. DOTween's Kill without the complete flag does not run OnComplete, so the callback is never invoked. That matches what the comment on __DoTweenMove already says about kills from the mandatory setters. The alternative is Kill(true), which completes the tween. That would fire the old callback, but it would also jump the camera to the old target before the new tween starts from there, which defeats the point of a smooth replacement. I keep the plain kill and extend the comment to cover interruption and StopMove.

StopMove leaves the transform wherever the tweens last wrote it. That is the useful difference from the mandatory setters, which always write a value the caller has to supply. After StopMove, IsMoving is false and the next AnimSetToPos starts normally, even without interrupt. Calling StopMove when nothing is running just clears an already false flag. It may call Kill on a reference left over from a finished move, as the mandatory setters can already do today. Then it nulls the references.

Here is a concrete case. The camera sits at (0,0,-10), and AnimSetToPos((0,10,-10), 2) is running. Halfway through, a caller asks for AnimSetToPos((10,0,-10), 1, null, true). Under the present lines, the fourth argument does not even exist. The equivalent three-argument call is dropped by the gate, and the camera ends at (0,10,-10) after the full two seconds. Under the new lines, the first tween is killed at its current, partway position, and a one-second tween carries the camera from there to (10,0,-10). The first move's callback, if it had one, does not run, and since the new call passes null, no callback runs when that second tween completes. The same call without interrupt still ends at (0,10,-10), exactly as today.

For the combined overload, the example is a running AnimSetToPos(pos, 2, rota) followed by an interrupting AnimSetToPos(pos2, 1, rota2, cb, true). Both old tweens are stopped, and new DOMove and DORotate tweens of one second start from the current position and orientation. The comment in DoTweenMove, which says the rotation is skipped along with the position when a move is running, now describes only the non-interrupting case, so I reword it. The doc comment on __AnimSetToPos, which says the tweens are kept so the mandatory setters can kill them, also needs StopMove and interruption added.

SetCameraPos is untouched. It still calls AnimSetToPos without interrupt, so its distance-based snap-or-tween choice and its silence during a running move stay as before. A caller who wants SetCameraPos semantics with replacement can check IsMoving or call StopMove first. The file's header comment and the m_isMoveing summary both describe requests during a move as always ignored or dropped. Both become false with this change and need the interrupt exception and StopMove mentioned.

SetFieldOfView tweens are not tracked in tweener or tweenerRota, and neither StopMove nor an interrupt touches them. That is consistent with the mandatory setters and keeps this change to position and rotation moves. I make sure the IsMoving and StopMove comments talk only about tracked moves, so nobody reads them as covering the field of view.

A test should pin down several things. A non-interrupting request during a move is still dropped, and its callback does not fire. An interrupting request starts a tween from the current position and ends at the new target. Its callback fires once, and the interrupted callback never fires. After an interrupt of a combined move, the old rotation no longer changes the transform. StopMove leaves the position unchanged and makes IsMoving false, and a plain AnimSetToPos afterwards is accepted. Interrupt with nothing running behaves like a normal call.

@@ -1,9 +1,11 @@
 /*
  * Drives the scene's main camera, which is captured once at construction. Instant setters write
  * the transform directly. Animated moves go through DOTween and are guarded by m_isMoveing, so
- * only one tracked move runs at a time and any request made during it is dropped, not queued. The
- * mandatory setters kill the tracked tweens and clear that flag, which lets them override a move
- * in progress. SetCameraPos chooses between a snap and a short tween by distance.
+ * only one tracked move runs at a time and a request made during it is dropped, not queued, unless
+ * it asks to interrupt: then the running move is stopped where it is and the new one starts from
+ * there. StopMove cancels a running move without moving the camera. The mandatory setters kill the
+ * tracked tweens and clear that flag, which lets them override a move in progress by writing the
+ * transform. SetCameraPos chooses between a snap and a short tween by distance.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,9 @@
         /// </summary>
         private Camera m_camMain;
         /// <summary>
-        /// Set true when a tracked move starts and cleared by its OnComplete or by a mandatory
-        /// setter; while true, every animated move request is ignored.
+        /// Set true when a tracked move starts and cleared by its OnComplete, by a mandatory
+        /// setter, by StopMove or by an interrupting request; while true, an animated move request
+        /// is ignored unless it asks to interrupt.
         /// </summary>
         bool m_isMoveing;
         MainMono Com;
@@ -52,16 +55,41 @@
             __SetMandatoryCameraLocalPos(pos);
         }
         /// <summary>
-        /// Moves position only, over time seconds; the call does nothing if another tracked move is
-        /// still running.
-        /// </summary>
-        public void AnimSetToPos(Vector3 pos, float time, Action callback = null)
-        {
-            __DoTweenMove(pos, time, callback);
-        }
-        public void AnimSetToPos(Vector3 pos, float time, Vector3 rota, Action callback = null)
-        {
-            __AnimSetToPos(pos, time, rota, callback);
+        /// Moves position only, over time seconds. If another tracked move is still running the
+        /// call does nothing, unless interrupt is true: then the running move and its rotation are
+        /// stopped where they are, their callback is never called, and this move starts from the
+        /// current position.
+        /// </summary>
+        public void AnimSetToPos(Vector3 pos, float time, Action callback = null, bool interrupt = false)
+        {
+            __DoTweenMove(pos, time, callback, interrupt);
+        }
+        /// <summary>
+        /// Moves and rotates over time seconds. If another tracked move is still running the call
+        /// does nothing, unless interrupt is true: then the running move is stopped where it is,
+        /// its callback is never called, and both tweens start from the current transform.
+        /// </summary>
+        public void AnimSetToPos(Vector3 pos, float time, Vector3 rota, Action callback = null, bool interrupt = false)
+        {
+            __AnimSetToPos(pos, time, rota, callback, interrupt);
+        }
+        /// <summary>
+        /// True while a tracked move started by AnimSetToPos or SetCameraPos is running; an
+        /// animated request made now is dropped unless it asks to interrupt. Field of view tweens
+        /// are not tracked here.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return m_isMoveing; }
+        }
+        /// <summary>
+        /// Cancels a running tracked move and its rotation, leaving the camera where the tweens
+        /// last put it; the cancelled move's callback is never called. Does nothing to a field of
+        /// view tween.
+        /// </summary>
+        public void StopMove()
+        {
+            __StopMove();
         }
         /// <summary>
         /// Takes one step per call and starts no tween, so it must be called every frame to
@@ -116,6 +144,24 @@
             }
         }
         /// <summary>
+        /// Kills both tracked tweens without completing them, so no OnComplete and no callback
+        /// runs, and clears m_isMoveing by hand; the transform stays where the tweens left it.
+        /// </summary>
+        void __StopMove()
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
+            if (tweenerRota != null)
+            {
+                tweenerRota.Kill();
+                tweenerRota = null;
+            }
+            m_isMoveing = false;
+        }
+        /// <summary>
         /// Forces the position at once: the tracked tween is killed so its OnComplete never clears
         /// the flag, which is why m_isMoveing is reset here by hand.
         /// </summary>
@@ -167,12 +213,12 @@
         }
         /// <summary>
         /// The move tween is kept in tweener and the rotation tween in tweenerRota, so the
-        /// mandatory setters can kill them.
-        /// </summary>
-        void __AnimSetToPos(Vector3 pos, float time, Vector3 rota, Action callback = null)
-        {
-
-            DoTweenMove(pos, rota, time, callback);
+        /// mandatory setters, StopMove and an interrupting request can kill them.
+        /// </summary>
+        void __AnimSetToPos(Vector3 pos, float time, Vector3 rota, Action callback = null, bool interrupt = false)
+        {
+
+            DoTweenMove(pos, rota, time, callback, interrupt);
         }
         void __AnimSetToPos2(Vector3 pos)
         {
@@ -187,9 +233,14 @@
             m_v3TargetPos = pos;
             m_camMain.transform.position = Vector3.Lerp(m_camMain.transform.position, pos, 0.005f);
         }
-        void DoTweenMove(Vector3 pos, Vector3 rota, float time, Action callback = null)
-        {
-            // When a move is running, the rotation is skipped as well, not only the position.
+        void DoTweenMove(Vector3 pos, Vector3 rota, float time, Action callback = null, bool interrupt = false)
+        {
+            // An interrupting request stops the running move and its rotation first. Otherwise,
+            // when a move is running, the rotation is skipped as well, not only the position.
+            if (m_isMoveing && interrupt)
+            {
+                __StopMove();
+            }
             if (!m_isMoveing)
             {
                 m_isMoveing = true;
@@ -210,11 +261,17 @@
         }
 
         /// <summary>
-        /// The callback runs only when the tween completes; a kill from the mandatory setters
-        /// means it is never called.
-        /// </summary>
-        void __DoTweenMove(Vector3 pos, float time, Action callback = null)
-        {
+        /// The callback runs only when the tween completes; a kill from the mandatory setters, from
+        /// StopMove or from an interrupting request means it is never called.
+        /// </summary>
+        void __DoTweenMove(Vector3 pos, float time, Action callback = null, bool interrupt = false)
+        {
+            // An interrupting request stops the whole running move, rotation included, so no
+            // rotation tween keeps turning the camera after the flag is cleared.
+            if (m_isMoveing && interrupt)
+            {
+                __StopMove();
+            }
             if (!m_isMoveing)
             {
                 m_isMoveing = true;
